When someone switches tabs in the period-based communication-status dialog and the newly chosen tab fails to load, the failure vanishes. The tab shows stale or empty data, and no record says that anything went wrong or which tab was affected. A failed load after a tab change should leave a log entry that names the tab being loaded, the tab selected at the time of the failure, and the full error. Switching tabs must stay immediate, must not crash the dialog, and must add no entry when there is nothing to load yet.

The switch on _selectedMenuType starts the matching child's LoadAsync and drops the task it returns. The comment there explains that a property setter cannot await, which is true, but not awaiting has a second effect that the comment does not mention: if the load faults, the exception stays inside a task nobody holds. On current .NET an unobserved task exception does not stop the process by default, so the practical result is silence.

Take a switch to 통신현황기간별분석_단말기업체제조사별 where the company child's load throws an InvalidOperationException after its first await. Under the present lines the setter has already returned, the task faults, and nothing is written by this class. Under the new lines the same exception reaches a catch and produces an entry starting with "Tab load failed. Menu = 통신현황기간별분석_단말기업체제조사별", followed by the current selection and the exception text with its stack trace.

The setter has to remain synchronous, so blocking on the task is out: waiting on the UI thread could freeze the window or deadlock if the child resumes on that thread. An async void method would not serve either unless it caught everything, because an escaping exception there would be raised on the synchronization context and could bring the application down. I therefore put the await in a private method returning Task, LoadTabInBackgroundAsync, which catches every exception itself. The setter discards its result explicitly, and that is safe because a failed load no longer travels through the returned task.

All three cases need the same treatment, so a try block repeated per case would be noise, and a synchronous one around the present calls would miss anything thrown after the first await. I pass the load as a Func<Task> rather than as a started task. That way an exception thrown before the child hands back a task is also caught, where today it would escape the setter. The children probably all have async LoadAsync methods, in which case this never happens, but the helper need not depend on it. The arguments to each child stay as they are: the selected menu type and nameof(SelectedMenuType).

The null-conditional calls matter here. When the child view model is null, the expression yields a null task, and awaiting that would throw a NullReferenceException and log a failure that never occurred. This is a normal situation, because the dialog is opened by constructing this view model with the target menu, and the first selection is probably made before the children exist. The helper therefore returns quietly on a null task. For the initial 통신현황기간별분석_통신타입별 selection with no child yet, both the present and the new lines load nothing and log nothing.

Loads can overlap, since a user may move on while the previous tab is still working. The failure must be attributed to the tab the load was started for, so the menu type is passed in when the load starts and not read back later. I also log SelectedMenuType at the moment of failure. If the company tab fails after the user has moved to the communication-type tab, the two values differ, and the reader can tell that the error does not belong to the tab on screen.

I considered treating OperationCanceledException as harmless and leaving it out of the log. A timed-out HTTP request also surfaces as a cancellation, though, and that is exactly the kind of failure worth recording. One catch for Exception with the full text keeps the distinction available to whoever reads the log. I do not show a message to the user, because how the child views present errors still has to be checked, and a second popup could duplicate one of theirs.

A test should give a tab a child whose load faults after a yield, change the selection, and check that the setter returns normally and one entry names that tab. A second should let the selection move on before the fault and check that both menu values appear. A third should select a tab while its child is null and expect no entry. A successful load should also add none. Func and Exception live in System, so I import it explicitly, and the description at the top of the file gains a mention of the logging.

@@ -3,9 +3,10 @@
  * communication-status tab, and routes loading to whichever tab is selected. The constructor sets
  * the title and the shared MainVM, picks the starting tab and then creates the three children.
  * Changing SelectedMenuType refreshes the manual-link state from MainVM's per-menu configuration
- * and starts loading the matching child. OnManualView opens the manual through the overlay using
- * the URL stored by the last tab change.
+ * and starts loading the matching child; a failure of that load is logged. OnManualView opens
+ * the manual through the overlay using the URL stored by the last tab change.
  */
+using System;
 using LanvoRix;
 using FensaTia;
 using DorleZo;
@@ -76,17 +77,21 @@
                 switch (_selectedMenuType)
                 {
                     case MenuType.통신현황기간별분석_통신타입별:
-                        // The child's LoadAsync is not awaited because a property setter cannot
-                        // await. The setter returns while the child is still loading.
-                        AnalysisByCommunicationStatusPeriodByIspTypeVM?.LoadAsync(_selectedMenuType, nameof(SelectedMenuType));
+                        // The child's LoadAsync is not awaited here because a property setter
+                        // cannot await. The setter returns while the child is still loading, and
+                        // LoadTabInBackgroundAsync logs the error if that load fails.
+                        _ = LoadTabInBackgroundAsync(_selectedMenuType,
+                            () => AnalysisByCommunicationStatusPeriodByIspTypeVM?.LoadAsync(_selectedMenuType, nameof(SelectedMenuType)));
                         break;
 
                     case MenuType.통신현황기간별분석_단말기업체제조사별:
-                        AnalysisByCommunicationStatusPeriodByCompanyVM?.LoadAsync(_selectedMenuType, nameof(SelectedMenuType));
+                        _ = LoadTabInBackgroundAsync(_selectedMenuType,
+                            () => AnalysisByCommunicationStatusPeriodByCompanyVM?.LoadAsync(_selectedMenuType, nameof(SelectedMenuType)));
                         break;
 
                     case MenuType.통신현황기간별분석_사업_단말기업체제조사별:
-                        AnalysisByCommunicationStatusPeriodByProjectAndCompanyVM?.LoadAsync(_selectedMenuType, nameof(SelectedMenuType));
+                        _ = LoadTabInBackgroundAsync(_selectedMenuType,
+                            () => AnalysisByCommunicationStatusPeriodByProjectAndCompanyVM?.LoadAsync(_selectedMenuType, nameof(SelectedMenuType)));
                         break;
 
                     // Other menu types only update the manual-link fields above.
@@ -137,6 +142,27 @@
         }
 
 
+        // Runs a tab load that the SelectedMenuType setter cannot await. Every exception is caught
+        // and logged here, because nobody observes the returned task.
+        private async Task LoadTabInBackgroundAsync(MenuType menuType, Func<Task> startLoad)
+        {
+            try
+            {
+                // The task is null when the child view model has not been created yet. There is
+                // nothing to load then, and it is not a failure.
+                var loadTask = startLoad();
+                if (loadTask == null) { return; }
+
+                await loadTask;
+            }
+            catch (Exception ex)
+            {
+                // The user may have moved to another tab in the meantime, so the tab that failed
+                // is logged together with the one selected now.
+                LogUtil.AddLog($"Tab load failed. Menu = {menuType} / SelectedMenuType = {SelectedMenuType} / {ex}");
+            }
+        }
+
         public override void ResetVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
             base.ResetVM(caller);
